Each part of a parsed name gets its label (first, middle or last name) purely from its position in the list. The reply text may carry a per-part `y` label: the parser already quotes the `y:` key, but it never reads it. So a name whose order differs from the first/middle/last pattern is always mislabelled.

Callers should be able to ask that a part's own non-blank `y` label be used when present, falling back to the positional label otherwise. Today's behaviour must stay the default, so existing calls and results do not change.

Parse quotes a handful of bare keys before handing the text to JsonDocument.Parse. One of the Replace calls turns `y:` into `"y":`, so the parser is clearly prepared for parts that carry a `y` key. Nothing ever reads it, though.

Both the source and the target Select blocks assign `Type = (i + 1).ToString()`. The Type setter then runs DetermineType on that string. Index 1 becomes "First name", an index equal to the thread-static PartsCount becomes "Last name", and anything in between becomes "Middle name". Whatever label the model put on a part is thrown away and replaced with a guess based only on position.

That guess is wrong for names whose order does not follow first/middle/last. It also hides information the reply already contains.

I want an opt-in switch rather than a new default. TranslateAsync calls `Parse(...)` with a single argument, and the tests assert `"Last name"` for `response.Target.Parts[1].Type`. If those test inputs happen to include `y` keys, making the model's label the default would change that result. So I add an optional parameter, `useModelPartTypes`, that defaults to false. With it false, every existing call takes exactly the same path as today: the Type is still `(i + 1).ToString()`, computed in the same place.

The choice between the model's label and the position lives in one small static helper, PartType, that both Select lambdas call with the part element, its index and the flag. The alternative would be to inline a TryGetProperty check in each lambda, which duplicates the fallback logic in two places. Those two copies would drift, because the target lambda already differs from the source one in reading `a`.

The helper only takes the label when all of these hold:
- the flag is on,
- the part has a `y` property,
- that property is a JSON string,
- the string is not null or whitespace.

The label is trimmed before use. In every other case the helper returns the same `(i + 1).ToString()` as today.

The label still goes through the Type setter, so DetermineType still runs on it. For a non-numeric label like "given", `int.TryParse` fails and the value is kept as given, which is what I want. For a label that is itself a number, such as "2", DetermineType treats it exactly like a positional index against the current PartsCount. In a three-part list that gives "Middle name". That is consistent: a numeric `y` means a position.

I deliberately do not add any mapping from model words like "family" to "Last name". That would mean guessing the model's vocabulary. Callers who want the raw label get it, and callers who do not leave the flag off.

Order of operations matters here because DetermineType reads PartsCount at the moment Type is set. The helper runs inside the same Select, after `NamePart.PartsCount` has been set for that list. So numeric labels and fallbacks see the right count, just as the positional values do today. The Parts setter on NameInfo resets PartsCount again afterwards; that is unchanged and does not affect labelling, which has already happened by then.

Edge cases:
- `y` as a JSON number, e.g. `y: 1` after quoting, has ValueKind Number, not String, so it falls back to the position.
- `y: null` falls back.
- `y: ""` or `y: "  "` falls back.
- A missing `y` falls back, without the KeyNotFoundException that GetProperty would throw. This matters because the rest of Parse uses GetProperty and would otherwise fail the whole parse on an absent optional key.

The flag applies to source and target parts alike. The task is about part labels in general, and ToFriendlyString prints the source labels, so that is where the difference will show most.

Example with a source part list `[{"t":"Ana","y":"given"},{"t":"Silva","y":"family"}]` and a target part list of two parts without `y`:
- Today, and with the flag left false, the source Types are "First name" and "Last name". ToFriendlyString reads "Parts: First name: Ana, Last name: Silva".
- With `Parse(json, true)`, the source Types become "given" and "family", and the friendly text reads "Parts: given: Ana, family: Silva".
- The target parts, having no `y`, stay "First name" and "Last name" in both cases.

A second example, with the flag on and three source parts whose `y` values are "2", absent, and " " (one space):
- The first part gets Type "Middle name", because "2" is numeric and PartsCount is 3.
- The second part falls back to "2", which DetermineType also makes "Middle name".
- The third falls back to "3", which makes "Last name".

The comments need updating so they stay true. The header currently says a part's Type is labelled from PartsCount alone. It should mention that, when asked, a part's own `y` label stands in for its position. The DetermineType comment should note that a non-numeric label from the reply is kept as given, which it already says generally. I also document the new parameter on Parse.

Tests should pin down several things:
- Parse(json) with `y` present still yields positional labels.
- Parse(json, true) yields the trimmed `y` strings.
- Whitespace-only, null, numeric and absent `y` all fall back to the position.
- A numeric string label is interpreted against PartsCount.
- The existing "Last name" assertion and the JsonException on non-JSON text keep holding, since neither path is touched when the flag is off.

@@ -2,7 +2,9 @@
  * Turns a model's reply into source and target names split into labelled parts. Parse first quotes
  * the bare keys and strips code fences, then reads the s and t objects, each with a full name n
  * and a part list p. A part's Type is labelled at the moment it is set, using the thread-static
- * PartsCount, so the count has to be set before each part list is built.
+ * PartsCount, so the count has to be set before each part list is built. When the caller asks for
+ * it, a part's own non-blank y label is used in place of its position; otherwise, and whenever a
+ * part has no usable y, the position decides the label as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
 public class NameTranslationParser
 {
-    public static TranslationResponse Parse(string json)
+    /// <summary>
+    /// Parses a model reply. With useModelPartTypes set, each part whose y key holds a non-blank
+    /// string is labelled with that string instead of by its position; the default keeps the
+    /// positional labels.
+    /// </summary>
+    public static TranslationResponse Parse(string json, bool useModelPartTypes = false)
     {
         // Quotes the bare one-letter keys so that JsonDocument.Parse accepts the text.
         json = json.Replace("{s:", "{\"s\":").Replace("n:", "\"n\":").Replace("p:", "\"p\":").Replace("t:", "\"t\":").Replace("y:", "\"y\":").Replace("a:", "\"a\":");
@@ -42,7 +49,7 @@
                 .Select((p, i) => new NamePart
                 {
                     Text = p.GetProperty("t").GetString(),
-                    Type = (i + 1).ToString()
+                    Type = PartType(p, i, useModelPartTypes)
                 }).ToList()
             }
         };
@@ -57,12 +64,32 @@
             .Select((p, i) => new NamePart
             {
                 Text = p.GetProperty("t").GetString(),
-                Type = (i + 1).ToString(),
+                Type = PartType(p, i, useModelPartTypes),
                 Alternatives = p.GetProperty("a").EnumerateArray().Select(a => a.GetString()).ToList()
             }).ToList()
         };
 
         return response;
+    }
+
+    /// <summary>
+    /// Picks the value handed to a part's Type setter: the trimmed y label when it is wanted and is a
+    /// non-blank string, otherwise the one-based position. Either way DetermineType still runs on it.
+    /// </summary>
+    static string PartType(JsonElement part, int index, bool useModelPartTypes)
+    {
+        if (useModelPartTypes
+            && part.TryGetProperty("y", out var label)
+            && label.ValueKind == JsonValueKind.String)
+        {
+            var text = label.GetString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+        }
+        // A missing, null, non-string or blank label falls back to the position.
+        return (index + 1).ToString();
     }
     public class NamePart
     {
@@ -72,8 +99,9 @@
         string DetermineType(string index)
         {
             // With PartsCount 3, "1" gives First name, "2" Middle name and "3" Last name; with one
-            // part, "1" gives First name because that test comes first, and a non-numeric value is
-            // kept as given.
+            // part, "1" gives First name because that test comes first, and a non-numeric value,
+            // such as a y label taken from the reply, is kept as given. A numeric y label is read
+            // as a position in the same way.
             return int.TryParse(index, out var i) ? i == 1 ? "First name" : i == PartsCount ? "Last name" : "Middle name" : index;
         }
         /// <summary>
